A coach who wants only home runs, or only balls hit into foul territory, has to pick each of those field zones separately, and missing one silently narrows the results. Let callers of the zone filter select all home run zones, or all foul territory zones, in one step. The outcome should be an ordinary zone selection, and existing ways of selecting zones should keep working unchanged.

The filter treats each field zone as an independent value. The one place here that applies several zones together is LoadSelection, which passes source.State.FieldZones to SelectFrom. That method is protected and needs an IDataFilterSelectionSource, so it serves restoring saved state and not a caller who simply wants every home run. Such a caller has to know that home runs are spread over seven FieldZone values and has to name all seven. Foul territory has the same problem with four values.

I want the knowledge of which zones belong together to live in this class, so I keep two static arrays, HomeRunZones and FoulTerritoryZones, and add one public method for each. Both methods hand their array to SelectFrom, the same call that LoadSelection makes. The result is therefore a plain selection of FieldZone values, with no extra flag to save or interpret. That matters because BipZoneExpressionConverter has a GetFieldZones extension on this filter that returns an int array, and the combined zone filter uses Summary and ShortSummary. A separate "home runs only" switch inside the filtering test would probably have to be repeated in that converter and in the saved state, while a normal selection should reach both without further work.

The names need care at the foul lines. HomeRunLeftFoulLine and HomeRunRightFoulLine are home run zones, so they belong in the first array. InfieldLeftFoulLine, OutfieldRightFoulLine and the other two foul line zones of the infield and outfield do not carry the FoulTerritory prefix, so I leave them out of the second array. I list the values explicitly instead of using a numeric range, because a range would silently depend on the order in which the enum declares them. I also stop at these two groups: an infield group would raise the question of whether HomePlate belongs to it, and the names alone do not settle that.

As an example, take a caller who wants all home runs. Today, a saved state whose FieldZones holds only HomeRunCenter makes LoadSelection pass that single zone, and the other six are missed unless the state lists them too. With the new method, SelectHomeRunZones passes all seven, from HomeRunLeftFoulLine to HomeRunRightFoulLine. SelectFoulTerritoryZones passes exactly four: infield left and right, and outfield left and right. LoadSelection still passes whatever the saved state contains.

SelectFrom probably replaces the current selection, since restoring a saved state would need that, but this still has to be checked in the base class. A test should start from an unrelated selected zone, call each method, and pin down that Selected holds exactly the seven or the four expected zones. It should also call one method after the other, to show that the groups do not accumulate, and save and reload a home run selection to confirm that it survives.

@@ -19,6 +19,21 @@
 namespace Pelberia.Baseball.Model.DataFilters;
 public sealed class BipZoneByIdFilter : DataFilterValueFacetGroup<FieldZone>
 {
+    // Listed by name, not as a range, so the groups don't depend on the enum's declaration order.
+    private static readonly FieldZone[] HomeRunZones =
+    [
+        FieldZone.HomeRunLeftFoulLine, FieldZone.HomeRunLeft, FieldZone.HomeRunLeftCenter,
+        FieldZone.HomeRunCenter, FieldZone.HomeRunRightCenter, FieldZone.HomeRunRight,
+        FieldZone.HomeRunRightFoulLine
+    ];
+
+    // The infield and outfield foul line zones are not foul territory, so they are left out.
+    private static readonly FieldZone[] FoulTerritoryZones =
+    [
+        FieldZone.FoulTerritoryInfieldLeft, FieldZone.FoulTerritoryInfieldRight,
+        FieldZone.FoulTerritoryOutfieldLeft, FieldZone.FoulTerritoryOutfieldRight
+    ];
+
     private readonly DataFilter _dataFilter;
 
     internal BipZoneByIdFilter(DataFilter dataFilter)
@@ -78,6 +93,23 @@
 
         // Reads State.FieldZones, the same property that TrueSaveSelectionState writes.
         SelectFrom(source.State.FieldZones);
+    }
+
+    /// <summary>
+    /// Selects every home run zone, including the two along the foul lines, the same way a saved
+    /// selection is applied.
+    /// </summary>
+    public void SelectHomeRunZones()
+    {
+        SelectFrom(HomeRunZones);
+    }
+
+    /// <summary>
+    /// Selects the four foul territory zones, the same way a saved selection is applied.
+    /// </summary>
+    public void SelectFoulTerritoryZones()
+    {
+        SelectFrom(FoulTerritoryZones);
     }
 
     protected override void TrueSaveSelectionState(DataFilterSelectionState selectionState)
